The sector count per row is worked out twice for one print job, and the setting that stops padding a first-only print past one row is called "invoice", which misleads readers. Settle the row width once and make the padding choice readable, with identical print output.

GetReplicatedList receives the whole mediaDimension, yet the only thing it does with it is cast it to T and call GetSectorsCount. Its caller already holds a sectorsCount local, which the collated branch hands to GetSortedList right after the replicated list is built. So the row width has two derivations that merely happen to agree, and the cast to T is repeated in a method that otherwise deals only in markers and counts. The last parameter adds to the confusion: it is named invoice, but all it does is travel into AddVoidMarker, where it decides whether padding is skipped once the count is past one row.

I pass sectorsCount in place of mediaDimension, so GetReplicatedList and GetSortedList work from the same number, and I call the flag omitIfLonger, with the argument named at both call sites. Splitting the method into a first-only version and a full version would also remove the flag, but it would duplicate the loop. Keeping the dimension and only renaming would leave the second derivation in place.

The results should not move. With 3 sectors, a cutting label of 1 copy and then an uncut label of 1, the full list is today label, blank of 2, label, blank of 2, which makes 6 sectors; it is the same afterwards. For a first-only print of those two labels the count goes from 1 to 3 and then to 4, so the closing blank is skipped both before and after, leaving 4 sectors.

GetReplicatedList is private and GetSectorsCount keeps its signature, so the composers for ladder, column and group media need no change. Their overrides are simply asked less often, which matters only if one of them has side effects; the ones that return a property such as MarkersPerRow or ColumnsCount do not. I still want to check that the caller's local comes from the same GetSectorsCount call. A test should pin both sequences above, as they differ only in the flag.

@@ -59,10 +59,10 @@
                 }
 
                 // Here padding is skipped once the count has already gone past one row.
-                return GetReplicatedList(outputList, mediaDimension, markingDocument.MarkerTemplate, true);
+                return GetReplicatedList(outputList, sectorsCount, markingDocument.MarkerTemplate, omitIfLonger: true);
             }
 
-            var replicatedList = GetReplicatedList(markers, mediaDimension, markingDocument.MarkerTemplate, false);
+            var replicatedList = GetReplicatedList(markers, sectorsCount, markingDocument.MarkerTemplate, omitIfLonger: false);
             if (sortingMode == SortingMode.Collated)
             {
                 return GetSortedList(replicatedList, sectorsCount, copies);
@@ -106,13 +106,12 @@
         /// <summary>
         /// With 3 sectors, a cutting label of 1 copy is followed by a blank of 2. An uncut label of
         /// 1 then brings the count to 4, and the final call adds another blank of 2, for 6 sectors.
+        /// With omitIfLonger, no blank is added once the count has gone past one row.
         /// </summary>
-        private List<IMarker> GetReplicatedList(IEnumerable<IMarker> markers, IMediaDimension mediaDimension,
-            IMarkerTemplate markerTemplate, bool invoice)
+        private List<IMarker> GetReplicatedList(IEnumerable<IMarker> markers, int sectorsCount,
+            IMarkerTemplate markerTemplate, bool omitIfLonger)
         {
             var outputList = new List<IMarker>();
-
-            var sectorsCount = GetSectorsCount((T) mediaDimension);
             var formatsCount = 0;
             foreach (var marker in markers)
             {
@@ -125,10 +124,10 @@
 
                 // When the count is already a multiple of sectorsCount, AddVoidMarker adds nothing
                 // but returns sectorsCount; adding that leaves the remainder unchanged.
-                formatsCount += AddVoidMarker(formatsCount, sectorsCount, outputList, invoice);
+                formatsCount += AddVoidMarker(formatsCount, sectorsCount, outputList, omitIfLonger);
             }
 
-            AddVoidMarker(formatsCount, sectorsCount, outputList, invoice);
+            AddVoidMarker(formatsCount, sectorsCount, outputList, omitIfLonger);
             return outputList;
         }
 
